When the Yuta katana slash connects, it looks the same as when it misses: the only thing that reacts to the outcome is the strength of the camera shake. From a distance, or with shake hard to notice, players cannot tell whether the cut landed. A slash that hits should show a brief, distinct second cut through the target, appearing once the main arc has finished drawing and gone well before the effect ends. A slash that misses should look exactly as it does today, and existing callers should keep working unchanged.

The slash already knows whether it landed. Init receives hit and spends it on a single expression, the shake strength, which is 0.25 for a hit and 0.12 for a miss. In Step, the glow, shadow and core lines are styled from fade alone, and fade depends only on t. So the information reaches the effect and is then dropped before anything visible uses it. Both places that create this effect already pass hit as the last argument, so no signature has to move.

I want a hit to read at a glance, which means a new shape rather than more of the same. Making the existing glow wider or brighter on a hit would be the smallest change, but a viewer who sees one slash has nothing to compare it with. A second, short cut through the target is either there or not. It also marks the place that matters, which a stronger arc would not.

For position I take to, raised by 1.05 times the scale, as the middle of the cut, and a half-length vector that leans up and away from the side the arc bows toward. With a scale of 1, a target at (0, 0, 4), a slash along +Z and the bow toward +X, the middle is (0, 1.05, 4) and the half vector is (-0.42, 0.56, 0). The cut then runs from (0.42, 0.49, 4) to (-0.42, 1.61, 4). The scale is the one that also sizes the blade, so a small caster makes a small cut; the target's own height is not something Init is given, and I accept that.

Timing matters as much as shape. The arc is revealed over the first 0.08 s, so a cut that showed from the start would announce the hit before the slash had arrived. I hold it back until then, open it outward from its middle over the next 0.04 s, and fade it between 0.14 and 0.4 s. The arc lines run on to 0.6 s, so the accent is over first and does not compete with the long fade.

Some values make this concrete. At t = 0.1 the present lines draw the arc with fade at 1 whether hit is true or false. With the cut in place, a hit at t = 0.1 also shows it half open, reaching 0.35 either side of its middle at scale 1, at full strength. At t = 0.27 it is fully open with its fade at 0.5, so its core line has alpha 0.5 and width 0.035. At t = 0.4 both values are zero. For a miss at any of these times nothing extra exists.

Init calls Step once with t at 0, before any time passes. The new lines must not flash there, so the cut's strength is forced to zero while it has not begun to open, and alpha and width are both zero. A long first frame is also safe: if t jumps straight past 0.4 s the cut is simply never seen, and nothing waits on it. If the slash has no usable horizontal direction, the upward part of the half vector still leaves a cut with some length.

I build the two renderers through the existing Line helper with the materials the arc uses, Fx.SoftLine and Fx.LineMaterial, so there is no new material to clean up. The per-frame points go through shown again. That is fine because SetPositions copies the array, and the arc has already been handed over by the time the cut overwrites it. On a miss the renderers stay null and Step skips the whole block.

The header comment describes the timeline, so it gains the cut's times. A check should pin down that a miss creates no extra line renderers, that a hit creates two, and that these have zero width at t = 0 and again from 0.4 s. It should also confirm that the shake strengths stay at 0.25 and 0.12. How the lean looks from the side is probably best judged in play.

@@ -3,7 +3,8 @@
  * target, creates three tapered line renderers over it and bursts wisps. It also adds a flash
  * light and, when a caster is given, two afterimages and a katana model in the caster's hand.
  * LateUpdate advances the clock t and calls Step, which reveals the arc over the first 0.08 s,
- * fades the lines between 0.1 and 0.6 s and dims the light by 0.35 s. Meanwhile PlaceBlade keeps
+ * fades the lines between 0.1 and 0.6 s and dims the light by 0.35 s. On a hit it also shows a
+ * short second cut through the target from 0.08 to 0.4 s. Meanwhile PlaceBlade keeps
  * the katana on the hand and shrinks it from 0.75 s. The object destroys itself at Life, and
  * OnDestroy frees the materials it created.
  */
@@ -41,6 +42,14 @@
     private LineRenderer glow;
     private LineRenderer core;
     private LineRenderer shadow;
+    /// <summary>
+    /// Second cut through the target. Both renderers stay null when the slash missed. cutHalf
+    /// reaches from the middle of the cut to one end.
+    /// </summary>
+    private LineRenderer cutGlow;
+    private LineRenderer cutCore;
+    private Vector3 cutCentre;
+    private Vector3 cutHalf;
     private ParticleSystem wisps;
     private Light flash;
 
@@ -108,10 +117,28 @@
             PlaceBlade(0f);
         }
 
+        if (hit)
+        {
+            BuildCut(side * flip, scale);
+        }
         Fx.Shake(to, 8f, hit ? 0.25f : 0.12f);
         // Step at t = 0 gives count 2, so shown holds arc[0] followed by copies of arc[1], and the
         // first frame draws only a short stub.
         Step();
+    }
+
+    /// <summary>The second cut of a hit: short, straight and leaning away from the bow of the arc.</summary>
+    private void BuildCut(Vector3 bow, float scale)
+    {
+        cutCentre = to + Vector3.up * 1.05f * scale;
+        cutHalf = (Vector3.up * 0.8f - bow * 0.6f) * 0.7f * scale;
+        cutGlow = Line("cutGlow", Fx.SoftLine);
+        cutCore = Line("cutCore", Fx.LineMaterial);
+        // Widest in the middle and pointed at both ends.
+        var taper = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        cutGlow.widthCurve = taper;
+        cutCore.widthCurve = taper;
     }
 
     private LineRenderer Line(string name, Material m)
@@ -207,6 +234,21 @@
         Fx.SetLine(glow, Fx.YutaCursed, 0.85f * fade, 0.55f * fade + 0.02f);
         Fx.SetLine(shadow, Fx.YutaCursedDark, 0.7f * fade, 0.95f * fade + 0.02f);
         Fx.SetLine(core, Fx.YutaCursedCore, fade, 0.05f * fade);
+        if (cutCore != null)
+        {
+            // The cut waits until the arc is complete at 0.08 s, opens outward from its middle by
+            // 0.12 s and fades between 0.14 and 0.4 s.
+            float open = Mathf.Clamp01((t - 0.08f) / 0.04f);
+            float cutFade = open > 0f ? 1f - Mathf.Clamp01((t - 0.14f) / 0.26f) : 0f;
+            for (int i = 0; i < Points; i++)
+            {
+                shown[i] = cutCentre + cutHalf * (open * (2f * i / (Points - 1) - 1f));
+            }
+            cutGlow.SetPositions(shown);
+            cutCore.SetPositions(shown);
+            Fx.SetLine(cutGlow, Fx.YutaCursed, 0.8f * cutFade, 0.4f * cutFade);
+            Fx.SetLine(cutCore, Fx.YutaCursedCore, cutFade, 0.07f * cutFade);
+        }
         if (flash != null)
         {
             // Light intensity falls linearly from 3.5 to zero at 0.35 s.
